The Spearman rank correlation always uses the shortcut 1 - 6*sum(d^2) / (n(n^2 - 1)) on tie-averaged ranks. That formula is exact only when neither series has repeated values. With ties it overstates the coefficient: [2, 1, 2] against [3, 1, 2] comes out as 0.875 rather than about 0.866. Data with plateaus or rounded readings therefore gets a biased rank correlation, and callers cannot ask for the correct one.

Please add an opt-in way to get the tie-corrected Spearman coefficient. The current default result must stay the same for existing callers, including the fallback inside the Pearson path.

ComputeSpearmanRankCorrelation takes two arrays and checks that their lengths match. It ranks each array with GetRanks, which gives tied values the average of the 1-based positions they occupy. It then sums the squared rank differences and returns 1 - 6*sum(d^2) / (n(n^2 - 1)), casting n to double before squaring. That closed form comes from the Pearson correlation of two permutations of 1..n. It holds only when the ranks really are a permutation. Once GetRanks averages tied positions, the rank vectors stop being permutations: their sums still equal n(n+1)/2, but their sums of squares fall below n(n+1)(2n+1)/6. The shortcut assumes the larger value, so with ties it returns a number that is not the Spearman coefficient.

A small example makes the gap concrete. For [2, 1, 2] against [3, 1, 2], GetRanks gives [2.5, 1, 2.5] and [3, 1, 2]. The differences are -0.5, 0 and 0.5, so the sum of squares is 0.5 and the shortcut gives 1 - 3/24 = 0.875. Correlating the ranks directly works differently. Both rank vectors have mean 2, so the centred ranks are [0.5, -1, 0.5] and [1, -1, 0]. The cross-product sum is 1.5, and the squared sums are 1.5 and 2. That gives 1.5 / sqrt(3), about 0.866. The existing tests pin 0.875 for exactly this input, so the present behaviour is relied on and must stay the default.

I therefore want an opt-in switch, not a change of result. A trailing optional parameter, correctForTies defaulting to false, keeps every existing call source-compatible. That includes the two-argument calls in the tests and the fallback in CorrelationCoefficient, which passes vec1.ToArray() and vec2.ToArray() and will keep getting the shortcut value. Since CalculateR2 goes through CorrelationCoefficient, the R² values that the curve-fit and Gaussian-fit code compute also stay unchanged.

When the flag is set, the function returns the Pearson correlation of the two rank arrays right after ranking, skipping the difference loop. That is the textbook definition of Spearman's coefficient, and it reduces to the shortcut when there are no ties. For [1, 2, 3] against [1, 3, 2] the centred ranks are [-1, 0, 1] and [-1, 1, 0]. The cross sum is 1 and the squared sums are 2 and 2, so the result is 0.5, matching the 0.5 that the shortcut gives and that a test already pins.

An obvious shortcut is to reuse CorrelationCoefficient on the ranks, since it already computes Pearson. I don't want to. It uses the single-pass running-sum formula, which is fine but needlessly fragile for centred data. More importantly, when its denominator is effectively zero it falls back to ComputeSpearmanRankCorrelation. For all-tied ranks that would quietly hand back the uncorrected shortcut value, which defeats the purpose of the flag. So I'll write a small private helper that centres both rank arrays with RemoveAverage, which already lives in this class and returns a fresh array. The helper then accumulates the cross product and the two squared sums in one loop and divides by the square root of their product.

The degenerate cases need a deliberate answer. If every value in one array is tied, every rank equals (n+1)/2, the centred ranks are all zero, and the denominator is zero. The coefficient is genuinely undefined there, so the helper returns NaN rather than inventing a number. That differs from the shortcut, which for [1, 2, 3] against a constant [5, 5, 5] gives ranks [1, 2, 3] against [2, 2, 2], a squared-difference sum of 2, and 1 - 12/24 = 0.5. Because the flag is opt-in, nobody receives the NaN unless they ask for the corrected value, and the doc comment will state it.

For the zero test I'm comparing the denominator with 0 exactly, not borrowing the 1e-280 threshold from CorrelationCoefficient. All-tied rank arrays hold identical small half-integers, so their average is computed exactly and centring gives exact zeros. Any nonzero denominator from genuinely varying ranks is far from underflow. Empty arrays also fall out naturally: RemoveAverage returns an empty array for empty input, the loop does nothing, the denominator is 0, and the helper returns NaN. A single element gives NaN as well. That matches the shortcut, whose 0/0 already produces NaN for n of 0 or 1, so the two paths agree on the smallest inputs.

I compute each mean with RemoveAverage rather than assuming the rank mean is (n+1)/2. That identity holds for well-behaved input, but GetRanks does not group NaN values: its equality checks are false for NaN, so each NaN may get an odd rank and the rank sum need not equal n(n+1)/2. Centring on the actual average keeps the helper honest on such input. The doc comment already warns callers to screen NaN and infinity, and I leave that warning in place.

The length check stays at the top of ComputeSpearmanRankCorrelation, before either path runs. So the ArgumentException with its existing message still fires for mismatched arrays whatever the flag is. The helper is only reached with equal-length rank arrays and does not need its own check.

The comments have to keep up. The file header describes Spearman only as relying on GetRanks, so I'll add a sentence saying the default is the shortcut, exact only without ties, and that a tie-corrected value is available. The method's XML doc gains parameter descriptions that spell out both behaviours and the NaN cases. The inline comment on the return line is still true, but I'll add that the formula assumes untied ranks and point to the flag. The GetRanks comments stay accurate as they are.

For tests, I'd pin the corrected value for [2, 1, 2] against [3, 1, 2] at 1.5 / sqrt(3), about 0.8660254, alongside the existing 0.875. I'd check that the no-ties case [1, 2, 3] against [1, 3, 2] gives 0.5 on both paths. I'd add that the 2000-element reversed series gives -1 with the flag set, and that a constant array with the flag returns NaN. The existing mismatched-length test should also be repeated with the flag set to true, to show the exception is unaffected.

One thing I'm not changing is whether CorrelationCoefficient's fallback should use the corrected form. The fallback triggers when a series is constant, and there the corrected coefficient is NaN. Switching it over would alter results that CalculateR2 feeds into the curve-fit and Gaussian-fit code, which is outside what this task asks for.

@@ -4,6 +4,8 @@
  * correlation. CorrelationCoefficient computes Pearson from running sums and falls back to
  * ComputeSpearmanRankCorrelation when the Pearson denominator is effectively zero. CalculateR2
  * builds on CorrelationCoefficient, and Spearman relies on GetRanks for tie-averaged ranks.
+ * Spearman applies the shortcut 1 - 6*sum(d^2) / (n(n^2 - 1)) by default, which is exact only
+ * without ties; callers can ask for the tie-corrected value, the Pearson correlation of the ranks.
  * Methods that take two series throw ArgumentException when their lengths differ.
  */
 using System;
@@ -142,8 +144,16 @@
         /// Compute the spearman rank correlation (https://en.wikipedia.org/wiki/Spearman%27s_rank_correlation_coefficient)
         /// There are some checks that need to be done on Nan, infinity, etc. when using this method
         /// </summary>
+        /// <param name="array1">The first series.</param>
+        /// <param name="array2">The second series, of the same length as array1.</param>
+        /// <param name="correctForTies">
+        /// When false (the default) the shortcut formula 1 - 6*sum(d^2) / (n(n^2 - 1)) is applied to the
+        /// tie-averaged ranks; it is exact only when neither array holds tied values. When true the
+        /// Pearson correlation of the ranks is returned instead, which is exact with ties and gives NaN
+        /// when either array is empty, has a single element or has all of its values tied.
+        /// </param>
         /// <exception cref="ArgumentException">The input arrays do not have the same length.</exception>
-        public static double ComputeSpearmanRankCorrelation(double[] array1, double[] array2)
+        public static double ComputeSpearmanRankCorrelation(double[] array1, double[] array2, bool correctForTies = false)
         {
             if (array1.Length != array2.Length)
             {
@@ -154,6 +164,11 @@
             var ranksArray1 = GetRanks(array1);
             var ranksArray2 = GetRanks(array2);
 
+            if (correctForTies)
+            {
+                return ComputeRankPearsonCorrelation(ranksArray1, ranksArray2);
+            }
+
             var differences = new double[n];
             for (var i = 0; i < n; i++)
             {
@@ -167,8 +182,42 @@
             }
 
             // Applies 1 - 6*sum(d^2) / (n(n^2 - 1)); n is cast to double before squaring so large
-            // lengths do not overflow int.
+            // lengths do not overflow int. The formula assumes untied ranks; with ties it overstates
+            // the coefficient, e.g. [2, 1, 2] vs [3, 1, 2] gives 0.875 here but about 0.866 when
+            // correctForTies is set.
             return 1 - (6 * sumOfSquaredDifferences) / (n * ((double)n * n - 1));
+        }
+
+        /// <summary>
+        /// Pearson correlation of two equal-length rank arrays, computed from centred values. This is
+        /// the exact Spearman coefficient when ties are present and equals the shortcut formula
+        /// without ties. Returns NaN when either array has no spread (all ranks equal, one element or
+        /// none), since the coefficient is undefined there.
+        /// </summary>
+        static double ComputeRankPearsonCorrelation(double[] ranks1, double[] ranks2)
+        {
+            // Centring on the actual averages rather than (n + 1) / 2 keeps the result right even when
+            // the ranks do not sum to n(n + 1) / 2.
+            var centred1 = ranks1.RemoveAverage();
+            var centred2 = ranks2.RemoveAverage();
+
+            var sumProducts = 0.0;
+            var sumSquares1 = 0.0;
+            var sumSquares2 = 0.0;
+            for (var i = 0; i < centred1.Length; i++)
+            {
+                sumProducts += centred1[i] * centred2[i];
+                sumSquares1 += centred1[i] * centred1[i];
+                sumSquares2 += centred2[i] * centred2[i];
+            }
+
+            var denominator = System.Math.Sqrt(sumSquares1 * sumSquares2);
+            if (denominator == 0)
+            {
+                return double.NaN;
+            }
+
+            return sumProducts / denominator;
         }
 
         /// <summary>
